The helper tests check each self-running layout piece along a single path. AnchorsAway only ever moves forward through 16:9, 4:3 and 10:16. It is never sent back to a ratio it has left or given a second size of the same ratio. The sorting raise is checked for one opening of one panel, and the star jar for a single star. A regression that applies a layout only once, raises a canvas only on its first opening, or counts only the first star would pass. The tests should cover these repeated cases, and the shared setup should read as one set of steps.

The first test does three jobs in a row. It adds AnchorsAway to MovableMenuRoot and gives it a 16:9 entry (position 10, 20 and scale 2, 2, 1) and a 4:3 entry (position 30, 40 and scale 0.5, 0.5, 1). It then steps one frame at the default resolution and switches to 1024 by 768, and after that to 800 by 1280 with a portrait_10_16 entry. After each frame it checks currentRatio and the anchored position. Later it opens panel 2 and checks that its canvas goes to override sorting at order 100, then back to off and 0 after 0.7 seconds. The star test opens the reward screen with an award of exactly 10 against a target of 10, catches one star by sending OnTriggerEnter2D with a Collider2D on JarFillTop, and checks "+1" and an anchorMin.y of 0.1.

Each of these checks says what happens the first time, and none of them says anything about the second time. Suppose AnchorsAway remembered the first entry it applied and never reapplied it. The present sequence would still pass, because each step moves to a ratio it has not yet seen. Suppose the sorting fix were a one-shot coroutine that ran once per canvas. Opening panel 2 once and waiting 0.7 seconds would still pass. Suppose the jar top were set to one tenth instead of being increased by one tenth. One star gives 0.1 either way, so that would pass too. These are exactly the faults I'd expect in code that reacts on the player loop, so these are the gaps worth closing.

Before adding cases I want the repeated steps to have names. Each resolution change is written as Screen.SetResolution followed by PlayerHost.Step(1f / 30), and each layout check as an Assert.Equal on currentRatio plus an Assert.Equal on the RectTransform's anchoredPosition. The sorting checks are the same two compound asserts written out. If I copy all of that into new tests, each new case grows to four or five lines per step and the sequence of sizes gets lost. So I'll add small private static helpers next to Boot. AddAnchors puts AnchorsAway on a root with the two landscape entries. Resize sets a size and runs the one frame AnchorsAway needs. AssertLayout checks the ratio and the position. AssertRaised and AssertSettled hold the two canvas conditions. OpenJar holds the star screen setup: equal min and max, a target of 10, the message, and 2.1 seconds of frames.

The existing tests move onto these helpers without losing anything. In the first test, each AssertLayout call replaces the same two Assert.Equal calls it stood for. The localScale asserts stay as separate lines after the 16:9 and 4:3 steps, because AssertLayout deliberately leaves scale out. The 10:16 entry has no scale set, so the original never checked scale there either. The first frame at the default resolution stays a bare PlayerHost.Step, because no resolution is set for it. The sorting asserts become AssertRaised and AssertSettled around the same Run(0.7f), and the stray blank line before the closing brace goes with them. In the star test, the six setup lines become one call to OpenJar. The comment about min, max and the target moves to that helper's summary, so it remains true where it stands.

The first new case drives AnchorsAway back and forth. It boots, builds the anchors through AddAnchors, sets the portrait entry before any resize, and so ahead of the portrait resolution as the original does, and then goes through 1280 by 720, 1920 by 1080, 1024 by 768, 800 by 1280, 1024 by 768 and 1280 by 720. 1280 / 720 and 1920 / 1080 are both 1.778, so both sizes must report "16:9" with position 10, 20 and scale 2, 2, 1. A second 16:9 size must not be mistaken for some other ratio. 1024 / 768 is 1.333, so it reports "4:3" with 30, 40. 800 / 1280 is 0.625, which gives "10:16" with 50, 60.

The return trip is what the present test cannot catch. After the portrait step the root sits at 50, 60. Back at 1024 by 768 it has to be at 30, 40 again with scale 0.5, 0.5, 1. Back at 1280 by 720 it has to be at 10, 20 with scale 2, 2, 1. A layout applied only on first sight of a ratio would leave the root at 50, 60 on that return, and the assertion would fail.

I'm not asserting what happens when an entry is replaced while the ratio stays the same. The original sets the portrait entry before changing to the portrait resolution, which hints that AnchorsAway may only apply on a ratio change. A test that edits an entry in place would be guessing at behaviour nothing here shows. For the same reason there is no case for a ratio with no entry at all.

The second new case covers the sorting raise. It takes panel 2's canvas and runs two rounds. In each round it opens panel 2, asserts raised, runs 0.7 seconds and asserts settled. It then opens panel 3, runs another 0.7 seconds, and asserts that panel 2's canvas is still settled. Round two checks that the raise fires again after it has already settled once. The panel 3 step checks that opening a different panel leaves panel 2's canvas alone. Panel 3 is the one the bobbing popup test opens, so OpenPanel on it is a known call. I check only panel 2's canvas, because nothing shows that panel 3 carries a Canvas.

The third new case catches stars in turn. It uses OpenJar and adds one Collider2D to JarFillTop. It keeps that one collider and sends it three times, rather than adding a collider per star. It loops three times. Each pass finds a "Star(Clone)" under the spawner, sends the trigger, steps one frame, and checks that the star is destroyed using Unity's == null, as the existing test does. It then checks the counter text and the jar top. For catch 1 it expects "+1" and 0.1. For catch 2 it expects "+2" and 0.2, and for catch 3, "+3" and 0.3. Under an implementation that set the top to one star's share instead of adding it, the second pass would read 0.1 and fail. The existing test could not tell the two apart.

This case depends on more than one star being in the spawner 2.1 seconds after opening. With an award of exactly 10, and the spawner empty only after the long eight-second run, that is probably so, but the spawn pacing still has to be checked. If stars turn out to trickle in more slowly, the find would need a few frames of waiting. I use a precision of 4 decimals for the anchor, as the original does, because 3 / 10f is not exactly 0.3 in float.

I'm leaving the rocket test and the debug options test alone. The rocket's later events have animation names I can't ground, and the debug test deals with the full-version state, which I have no reason to touch here. The Fuse checks have no repeated behaviour to pin down either.

The header comment lists what the tests cover, so it gets a few words. AnchorsAway now also goes back to a ratio it has left, the sorting raise is checked at every opening, and the jar fills star by star. Without that, the header would undersell the tests.

None of this changes public names. The new helpers are private static members of this test class, and every call they make is one the file already makes in the same way: Screen.SetResolution, PlayerHost.Step and Run, GetComponent on RectTransform and Canvas, SendMessage, and efe.OpenPanel. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Each test builds the host scene and lets it run before checking components that act by
- * themselves each frame. These are AnchorsAway choosing a layout by screen ratio, Fuse setting up
- * its line, a panel canvas's sorting raise, the star jar and goal popup, and the rocket's
- * starfield. The last test checks what the SROptions debug actions change. Because these helpers
+ * themselves each frame. These are AnchorsAway choosing a layout by screen ratio, including going
+ * back to a ratio it has left, Fuse setting up its line, a panel canvas's sorting raise at every
+ * opening, the star jar filling star by star and the goal popup, and the rocket's starfield. The
+ * last test checks what the SROptions debug actions change. Because these helpers
  * react on the player loop, every change is followed by PlayerHost.Step or Run before its effect
  * is asserted.
  */
@@ -34,33 +35,86 @@
             return GameObject.Find("GameManager");
         }
 
-        [Fact]
-        public void AnchorsAwayFollowsTheScreenRatioSortingFixRaisesAnOpeningPanelAndTheFuseKeepsItsLine()
-        {
-            var efe = Boot().GetComponent<GlobalFunctions>().efe_base;
-            var root = GameObject.Find("MovableMenuRoot");
+        /// <summary>
+        /// Adds AnchorsAway to the root with a 16:9 entry at 10, 20 scaled by 2 and a 4:3 entry at
+        /// 30, 40 scaled by 0.5.
+        /// </summary>
+        private static AnchorsAway AddAnchors(GameObject root)
+        {
             var anchors = root.AddComponent<AnchorsAway>();
             anchors.landscape_16_9 = new AnchorsAwayAspect { aspect_position = new Vector3(10, 20, 0), aspect_scale = new Vector3(2, 2, 1) };
             anchors.landscape_4_3 = new AnchorsAwayAspect { aspect_position = new Vector3(30, 40, 0), aspect_scale = new Vector3(0.5f, 0.5f, 1) };
+            return anchors;
+        }
+
+        /// <summary>
+        /// Changes the screen to the given size and runs the one frame AnchorsAway needs to react.
+        /// </summary>
+        private static void Resize(int width, int height)
+        {
+            Screen.SetResolution(width, height, false);
+            PlayerHost.Step(1f / 30);
+        }
+
+        /// <summary>
+        /// Checks the ratio AnchorsAway reports and the anchored position it gave the root.
+        /// </summary>
+        private static void AssertLayout(AnchorsAway anchors, GameObject root, string ratio, Vector2 position)
+        {
+            Assert.Equal(ratio, anchors.currentRatio);
+            Assert.Equal(position, root.GetComponent<RectTransform>().anchoredPosition);
+        }
+
+        /// <summary>
+        /// A canvas raised by an opening panel: override sorting on at order 100.
+        /// </summary>
+        private static void AssertRaised(Canvas canvas)
+        {
+            Assert.True(canvas.overrideSorting && canvas.sortingOrder == 100);
+        }
+
+        /// <summary>
+        /// A settled canvas: override sorting off at order 0.
+        /// </summary>
+        private static void AssertSettled(Canvas canvas)
+        {
+            Assert.False(canvas.overrideSorting || canvas.sortingOrder != 0);
+        }
+
+        /// <summary>
+        /// Boots and opens the star reward screen. Setting min and max equal leaves no range in the
+        /// award, and a target of 10 makes one star a tenth of the jar. 2.1 seconds of frames then
+        /// let the stars into the spawner.
+        /// </summary>
+        private static GlobalFunctions OpenJar()
+        {
+            var game = Boot().GetComponent<GlobalFunctions>();
+            game.starAwardsMin = game.starAwardsMax = game.rewardTarget = 10;
+            game.SendMessage("OpenStarRewardScreen");
+            PlayerHost.Run(2.1f);
+            return game;
+        }
+
+        [Fact]
+        public void AnchorsAwayFollowsTheScreenRatioSortingFixRaisesAnOpeningPanelAndTheFuseKeepsItsLine()
+        {
+            var efe = Boot().GetComponent<GlobalFunctions>().efe_base;
+            var root = GameObject.Find("MovableMenuRoot");
+            var anchors = AddAnchors(root);
             // At the default resolution the ratio is 16:9, so the 16:9 entry's position and scale
             // are applied. One frame is needed for AnchorsAway to react.
             PlayerHost.Step(1f / 30);
-            Assert.Equal("16:9", anchors.currentRatio);
-            Assert.Equal(new Vector2(10, 20), root.GetComponent<RectTransform>().anchoredPosition);
+            AssertLayout(anchors, root, "16:9", new Vector2(10, 20));
             Assert.Equal(new Vector3(2, 2, 1), root.transform.localScale);
             // 1024 / 768 = 1.333, the 4:3 ratio, so the next frame switches to the 4:3 entry.
-            Screen.SetResolution(1024, 768, false);
-            PlayerHost.Step(1f / 30);
-            Assert.Equal("4:3", anchors.currentRatio);
-            Assert.Equal(new Vector2(30, 40), root.GetComponent<RectTransform>().anchoredPosition);
+            Resize(1024, 768);
+            AssertLayout(anchors, root, "4:3", new Vector2(30, 40));
             Assert.Equal(new Vector3(0.5f, 0.5f, 1), root.transform.localScale);
             // The 10:16 entry is set before the portrait resolution, since 800 / 1280 = 0.625 = 10
             // / 16. Only its position is checked because its scale was left unset.
             anchors.portrait_10_16 = new AnchorsAwayAspect { aspect_position = new Vector3(50, 60, 0) };
-            Screen.SetResolution(800, 1280, false);
-            PlayerHost.Step(1f / 30);
-            Assert.Equal("10:16", anchors.currentRatio);
-            Assert.Equal(new Vector2(50, 60), root.GetComponent<RectTransform>().anchoredPosition);
+            Resize(800, 1280);
+            AssertLayout(anchors, root, "10:16", new Vector2(50, 60));
 
             var fuse = GameObject.Find("Fuse").GetComponent<Fuse>();
             Assert.Same(GameObject.Find("fuse01"), fuse.anchorPoint);
@@ -72,21 +126,63 @@
             // later both are back to off and 0.
             var canvas = efe.panelList[2].GetComponent<Canvas>();
             efe.OpenPanel(efe.panelList[2]);
-            Assert.True(canvas.overrideSorting && canvas.sortingOrder == 100);
+            AssertRaised(canvas);
             PlayerHost.Run(0.7f);
-            Assert.False(canvas.overrideSorting || canvas.sortingOrder != 0);
-
+            AssertSettled(canvas);
+        }
+
+        [Fact]
+        public void AnchorsAwayGoesBackToAnEarlierRatioAndKeepsItsEntryAcrossSizesOfOneRatio()
+        {
+            Boot();
+            var root = GameObject.Find("MovableMenuRoot");
+            var anchors = AddAnchors(root);
+            anchors.portrait_10_16 = new AnchorsAwayAspect { aspect_position = new Vector3(50, 60, 0) };
+            // 1280 / 720 and 1920 / 1080 are both 1.778, so both sizes take the 16:9 entry.
+            Resize(1280, 720);
+            AssertLayout(anchors, root, "16:9", new Vector2(10, 20));
+            Resize(1920, 1080);
+            AssertLayout(anchors, root, "16:9", new Vector2(10, 20));
+            Assert.Equal(new Vector3(2, 2, 1), root.transform.localScale);
+            // Out through 4:3 and the portrait 10:16 and back again, each frame takes the entry of
+            // the ratio it finds rather than keeping the one it applied before.
+            Resize(1024, 768);
+            AssertLayout(anchors, root, "4:3", new Vector2(30, 40));
+            Resize(800, 1280);
+            AssertLayout(anchors, root, "10:16", new Vector2(50, 60));
+            Resize(1024, 768);
+            AssertLayout(anchors, root, "4:3", new Vector2(30, 40));
+            Assert.Equal(new Vector3(0.5f, 0.5f, 1), root.transform.localScale);
+            Resize(1280, 720);
+            AssertLayout(anchors, root, "16:9", new Vector2(10, 20));
+            Assert.Equal(new Vector3(2, 2, 1), root.transform.localScale);
+        }
+
+        [Fact]
+        public void TheSortingFixRaisesThePanelAtEachOpeningAndLeavesItSettledWhileAnotherOpens()
+        {
+            var efe = Boot().GetComponent<GlobalFunctions>().efe_base;
+            var canvas = efe.panelList[2].GetComponent<Canvas>();
+            // Each of two openings raises panel 2's canvas and settles it 0.7 seconds later, so the
+            // raise is not spent by the first opening.
+            for (int i = 0; i < 2; i++)
+            {
+                efe.OpenPanel(efe.panelList[2]);
+                AssertRaised(canvas);
+                PlayerHost.Run(0.7f);
+                AssertSettled(canvas);
+
+                // Opening panel 3 in between leaves panel 2's canvas settled.
+                efe.OpenPanel(efe.panelList[3]);
+                PlayerHost.Run(0.7f);
+                AssertSettled(canvas);
+            }
         }
 
         [Fact]
         public void StarsFillTheJarThroughItsTopAndTheGoalPopupAnimates()
         {
-            var game = Boot().GetComponent<GlobalFunctions>();
-            // Setting min and max equal leaves no range in the award, and a target of 10 makes one
-            // star a tenth of the jar.
-            game.starAwardsMin = game.starAwardsMax = game.rewardTarget = 10;
-            game.SendMessage("OpenStarRewardScreen");
-            PlayerHost.Run(2.1f);
+            var game = OpenJar();
             var spawner = GameObject.Find("StarSpawner").transform;
             var star = spawner.Find("Star(Clone)").gameObject;
             var jarTop = GameObject.Find("JarFillTop");
@@ -114,6 +210,27 @@
             popup.SetActive(false);
             PlayerHost.Step(1f / 30);
             Assert.All(triangles, t => Assert.True(t == null));
+        }
+
+        [Fact]
+        public void EachStarThatReachesTheTopAddsAnotherTenthToTheJar()
+        {
+            var game = OpenJar();
+            var spawner = GameObject.Find("StarSpawner").transform;
+            var jarTop = GameObject.Find("JarFillTop");
+            var top = jarTop.AddComponent<Collider2D>();
+            // Three stars are caught in turn, each taken from the spawner once the one before it is
+            // gone. The counter and the jar top grow by one star, a tenth of the jar, each time, so
+            // the third reads "+3" at 3 / 10 = 0.3.
+            for (int caught = 1; caught <= 3; caught++)
+            {
+                var star = spawner.Find("Star(Clone)").gameObject;
+                star.SendMessage("OnTriggerEnter2D", top);
+                PlayerHost.Step(1f / 30);
+                Assert.True(star == null);
+                Assert.Equal("+" + caught, game.starCounterText.text);
+                Assert.Equal(caught / 10f, jarTop.GetComponent<RectTransform>().anchorMin.y, 4);
+            }
         }
 
         [Fact]
